A UI capture run always uses the data subfolder of its own output directory, so screens cannot be captured against data prepared elsewhere. Let --ui-capture-data name an existing folder to use instead, failing clearly if the folder is missing or unnamed. Runs without it stay unchanged.

Configure resolves the output directory from --ui-capture, creates it, and then sets QUATEFEN_DATA_ROOT to Path.Combine(_output, "data"). Nothing else on the command line influences that last step. Anyone who wants screens filled from a prepared data set has to copy it into the data subfolder of every new output directory before starting, which ties the input of a capture to the place where its results go.

I want a second, optional flag that decides only the data root. Reading QUATEFEN_DATA_ROOT from the environment and keeping it if already set would be shorter, but then a variable left over in a developer's shell would quietly redirect a capture that today is always isolated under its output directory. An explicit flag keeps that default and follows the way --ui-capture already takes its directory, through Option and Path.GetFullPath. The choice goes into a small helper, so Configure still reads as a few plain steps.

The flag without a value must not fall back to the default, because the run would then show the wrong data without a word. I therefore test for the flag's presence first and throw ArgumentException when no value follows, as the output directory does. A folder that does not exist is most likely a typing mistake, so it gets DirectoryNotFoundException instead of an apparently empty application. Both failures come after the output directory has been created, which is harmless. The named folder is used in place, not copied, so services that write under the data root will probably write into it; someone with a precious data set should pass a copy.

With a working directory of C:\work, --ui-capture out gives C:\work\out\data both now and afterwards. Adding --ui-capture-data seed still gives C:\work\out\data under the present lines, and C:\work\seed under the new ones if that folder exists. A test should pin down those two results and the two exceptions. The header comment says the data root points into the output folder, so it needs to mention the alternative too.

@@ -1,8 +1,9 @@
 /*
  * The part of UiCaptureMode that the rest of the app reads: whether the process was started with
  * --ui-capture, the fixed settings that mode runs with, and Configure, which prepares the capture
- * output folder and points the data root into it. The capture harness itself lives in the other
- * UiCaptureMode pieces, which stay out of the build (see the README).
+ * output folder and points the data root into it, or at the existing folder given with
+ * --ui-capture-data. The capture harness itself lives in the other UiCaptureMode pieces, which
+ * stay out of the build (see the README).
  */
 using System.Runtime.InteropServices;
 using MeltaVik.Models;
@@ -39,8 +40,21 @@
         // is thrown.
         _output = Path.GetFullPath(Option("--ui-capture") ?? throw new ArgumentException("Missing capture output directory."));
         Directory.CreateDirectory(_output);
-        // Points QUATEFEN_DATA_ROOT at a data subfolder of the output directory.
-        Environment.SetEnvironmentVariable("QUATEFEN_DATA_ROOT", Path.Combine(_output, "data"));
+        Environment.SetEnvironmentVariable("QUATEFEN_DATA_ROOT", ResolveDataRoot());
+    }
+
+    /// <summary>
+    /// The folder named after --ui-capture-data, which must already exist, or a data subfolder of
+    /// the output directory when that flag is absent.
+    /// </summary>
+    private static string ResolveDataRoot()
+    {
+        const string flag = "--ui-capture-data";
+        if (!Environment.GetCommandLineArgs().Contains(flag)) return Path.Combine(_output, "data");
+        var root = Path.GetFullPath(Option(flag) ?? throw new ArgumentException("Missing capture data directory."));
+        // A mistyped folder would otherwise look like an app without any data.
+        if (!Directory.Exists(root)) throw new DirectoryNotFoundException($"Capture data directory not found: {root}");
+        return root;
     }
 
     private static string? Option(string name)
